When equipment is picked from the register, the violation types of each new item are filled in, thrown away and filled in again. For both equipment and attractions, the same record is also searched for again for every violation type. Please remove this repeated work so the code is easier to follow. The violation types each object ends up with must stay exactly as they are now.

In the equipment picker callback, an item that is in newEquipments gets a record, the record joins Model.AdmonishmentObjectViolation, and a loop adds a ViolationType for each entry in x.ViolationsType. Directly after that branch, code that runs for new and existing equipment alike clears ViolationType on the same record and runs the same loop again. The first loop therefore never affects the outcome. It also misleads, because a reader has to work out why a new record is filled twice, and the existing comment has to explain that the earlier result is discarded.

The second weakness is shared with the attraction callback. Every access to the record repeats a Where plus FirstOrDefault search over the whole collection, once for Clear and once more for each violation type. The key does not change within an iteration and nothing in the type loop touches the object collection, so all those searches find the same record. I keep the result of one search in a local variable, equipmentObject or attractionObject, and use it for both the clearing and the refilling.

Take new equipment selected with violation types 4 and 6. At present the branch searches twice and calls vtypeDAO.GetById twice, then the common part searches three times and calls GetById twice more: five searches and four fetches, ending with types 4 and 6. With the new lines there is one search and two fetches, and the record still ends with 4 and 6. For an attraction with three types, four searches become one, while the three fetches stay.

The alternative is to keep the loop in the new-item branch and clear only in an else branch. I prefer the unconditional clear and refill, because it gives one path for both cases and the attraction callback already works that way. I could also use insertingEquipment directly for new items, but existing items would still need the search, so a single search after the branch is simpler. It has to come after the branch, since a new record is only in the collection once Add has run. I keep FirstOrDefault with the same predicate, so if an id ever matches more than one record, the first one is still chosen, and a missing record still fails at the Clear call. A shared helper for both callbacks is possible, but with the search held in a local, each has only a few short lines left, so I do not think it pays for itself.

The comment that says new equipment gets a first set of violation types becomes false, so it has to change along with the one about clearing. A test should pin down the final types for a newly selected item, for an existing item whose type 4 is replaced by 6, and for an existing item whose selection has no types, which must end up empty. The tests already call SelectAttractions, so the attraction side has somewhere to start; whether SelectEquipments is exercised still has to be checked.

@@ -617,7 +617,7 @@
 
                     foreach (var x in listItem)
                     {
-                        // New equipment gets a record and a first set of violation types.
+                        // New equipment gets a record here. Its violation types are set below.
                         if (newEquipments.Contains(x.Equipment_Id))
                         {
                             var insertingEquipment = admAdmonDAO.Create();
@@ -633,24 +633,16 @@
                             insertingEquipment.PassportNumber = x.PassportNumber;
                             insertingEquipment.PassportSerie = x.PassportSerie;
                             Model.AdmonishmentObjectViolation.Add(insertingEquipment);
-
-                            foreach (var t in x.ViolationsType)
-                            {
-                                Model.AdmonishmentObjectViolation.Where(z => z.Equipment_Id == x.Equipment_Id).FirstOrDefault()
-                                    .ViolationType.Add(vtypeDAO.GetById(t.Id));
-                            }
-                        }
-
-                        // Runs for new and existing equipment alike. Whatever the branch above
-                        // added is cleared here, so the final types are exactly those in the
-                        // selection.
-                        Model.AdmonishmentObjectViolation.Where(z => z.Equipment_Id == x.Equipment_Id).FirstOrDefault()
-                            .ViolationType.Clear();
+                        }
+
+                        // Runs for new and existing equipment alike. The old types are cleared
+                        // first, so the final types are exactly those in the selection.
+                        var equipmentObject = Model.AdmonishmentObjectViolation.Where(z => z.Equipment_Id == x.Equipment_Id).FirstOrDefault();
+                        equipmentObject.ViolationType.Clear();
 
                         foreach (var t in x.ViolationsType)
                         {
-                            Model.AdmonishmentObjectViolation.Where(z => z.Equipment_Id == x.Equipment_Id).FirstOrDefault()
-                                .ViolationType.Add(vtypeDAO.GetById(t.Id));
+                            equipmentObject.ViolationType.Add(vtypeDAO.GetById(t.Id));
                         }
                     }
                     RefreshObjectsCollection(null);
@@ -759,13 +751,14 @@
 
                             Model.AdmonishmentObjectViolation.Add(insertingEquipment);
                         }
-                        Model.AdmonishmentObjectViolation.Where(z => z.Attraction_Id == x.Attraction_Id).FirstOrDefault()
-                            .ViolationType.Clear();
+
+                        // Runs for new and existing attractions alike, as in SelectEquipments.
+                        var attractionObject = Model.AdmonishmentObjectViolation.Where(z => z.Attraction_Id == x.Attraction_Id).FirstOrDefault();
+                        attractionObject.ViolationType.Clear();
 
                         foreach (var t in x.ViolationsType)
                         {
-                            Model.AdmonishmentObjectViolation.Where(z => z.Attraction_Id == x.Attraction_Id).FirstOrDefault()
-                                .ViolationType.Add(vtypeDAO.GetById(t.Id));
+                            attractionObject.ViolationType.Add(vtypeDAO.GetById(t.Id));
                         }
                     }
                     RefreshObjectsCollection(null);
